Scripted gestures are tedious to write today. A swipe across the screen, or a two-finger drag on a model, has to be spelled out as one touch line, a run of move lines with hand-computed points, and an up line. Any other word, such as drag, is answered with "unknown command". Scripts for swipes are long and easy to get wrong. I want one command line to describe a whole straight-line drag: start point, end point, and optionally its duration. It should exist for one finger and for the two-finger gesture, and keep the frame-by-frame behaviour the single-step commands already give.

The player already turns text lines into finger input on the 3D scene through Mouse. Mouse sets Input.mousePosition, sets the given mouse button held or released, and runs one frame. The Run switch exposes this as touch and move, which hold button 0 at a point for one frame, and up, which releases it. The pinch, pinchmove and pinchup commands do the same on button 1, which the game reads as the two-finger gesture. Every one of these commands is exactly one frame at exactly one point.

That is fine for a tap. It is awkward for anything that travels. A horizontal swipe from (100, 200) to (400, 200) over a tenth of a second at 30 fps has to be written as five lines: touch 100 200, move 200 200, move 300 200, move 400 200, up 400 200. The author works out the intermediate points and the number of steps by hand. If the frame rate the game sets changes, the swipe quietly changes speed. Typing "drag 100 200 400 200 0.1" today prints "unknown command drag" and runs no frame.

I want a drag command for button 0 and a pinchdrag command for button 1. Each takes a start point, an end point and an optional number of seconds. It presses at the start, moves in a straight line to the end over that time, and releases at the end. The work goes into a public Drag method beside Mouse, taking the button, the two points and the seconds. The switch cases only parse their arguments and call it, the way the touch family calls Mouse. Because Drag is public, tests can drive a drag directly, as they already call Step and Wait.

Drag is built entirely from Mouse calls. There is one held frame at the start point, one held frame per step of the move, and one released frame at the end point. That keeps the input exactly as a hand-written touch, move, up sequence would set it. Whatever the game does with a press on one frame and motion on later ones, it sees the same thing as before, only with fewer lines. I considered going through Press, which clicks and pointer already use. But Press is for UI: it marks the pointer as over UI and always releases on button 0 after one frame. A gesture on the 3D scene must not be reported as over UI, so Press is the wrong building block.

The step count comes from Mathf.RoundToInt(seconds / FrameTime), the same rounding Wait uses. I bound it below by one with Math.Max, so at least one move frame lands on the end point before the release. Unlike Wait, which recomputes its bound on every pass, Drag fixes the count once before the first frame. The interpolation divides by that count, and it must not shift halfway through because the game changed targetFrameRate. I add a sentence to the Wait comment noting this difference, so nobody "fixes" one to match the other.

The intermediate points are plain float arithmetic: from plus (to minus from) times i over steps, for i from 1 to steps. I do this on the separate x and y floats that Mouse takes, rather than building Vector2 values and interpolating them. Mouse wants floats anyway, and the player only needs addition and multiplication here.

The seconds argument is optional. The default is a named private constant of 0.5, declared next to the other static data at the top of the class. It is not a literal buried in two switch cases, so drag and pinchdrag cannot drift apart. At 30 fps, 0.5 seconds gives RoundToInt(0.5 / 0.0333) = 15 steps, so the drag runs 17 frames: press, fifteen moves, release. At 60 fps it is 30 steps and 32 frames, still half a second of game time.

Worked example under the new lines, at the 30 fps fallback: "drag 100 200 400 200 0.1". FrameTime is 1/30, and 0.1 / 0.0333 rounds to 3 steps. Drag holds button 0 at (100, 200) for a frame. It then holds it at (200, 200), (300, 200) and (400, 200), one frame each, and releases at (400, 200). That is five frames, identical to the five-line script above. A second example is "pinchdrag 500 900 500 900 0": steps is Max(1, 0) = 1. Button 1 is held at (500, 900), held again at (500, 900), and released there, three frames in all. That equals pinch, pinchmove and pinchup at the same point.

On errors, the arguments go through the existing F helper, which parses with the invariant culture. A missing coordinate raises IndexOutOfRangeException and a malformed number raises FormatException. The catch in Run already reports both with "error: " and the message. All arguments are evaluated before Drag is called, so a bad line runs no frame and leaves no button held. This matters because a half-applied drag would leave button 0 down for the next command. The seconds check is a.Length > 5, the same style the camera command uses for its optional angles. A sixth token is read as seconds, and anything beyond it is ignored, as other commands ignore extra tokens.

A zero or negative duration still gives one move frame, because of the lower bound. There is no error for it: "drag as fast as possible" is a reasonable thing to ask for. A very long duration simply runs many frames, as a long wait does. A drag whose start and end coincide is a press-hold-release at one point. That is a useful way to write a tap held for a given time.

Nothing existing changes behaviour. touch, move, up and the pinch commands still go straight to Mouse for one frame. Wait keeps recomputing its bound. Unknown words still print "unknown command" followed by the word; only drag and pinchdrag stop falling into that branch. The file header says Run maps commands onto mouse input. I extend that sentence to mention whole drags, so the overview stays accurate. The Mouse summary gains a pointer to Drag for multi-frame gestures.

A test should pin down the frame count and the end state. After "drag 100 200 400 200 0.1" at the default frame rate, Input.mousePosition should be (400, 200, 0) and button 0 released. The number of Step calls should be five. A second case should check that pinchdrag works on button 1 and leaves button 0 untouched. A third should check that "drag 1 2 3" prints an error line and runs no frame. Comparing a drag against the equivalent hand-written touch, move, up script on the Main scene, then comparing Tree output, would confirm the game sees the same input.

I keep the feature to straight lines with even spacing. Curves, easing or multi-point paths could come later as more arguments. But even straight swipes and two-finger drags are what the scene's gestures need most. Adding more shape now would make the command line harder to read without a clear use.

@@ -3,8 +3,9 @@
  * the game frame by frame from text commands. The constructor starts from Engine.Reset and sets
  * the screen size and a per-process data folder. It then makes a phone camera, an orthographic UI
  * camera with a canvas and an event system, and either layout, and runs one frame. Run maps each
- * command onto tracking, UI presses, mouse input, the camera pose, the microphone file or a
- * printout, and most commands advance frames through Step. Find resolves name paths from
+ * command onto tracking, UI presses, mouse input (single frames or whole straight-line drags), the
+ * camera pose, the microphone file or a printout, and most commands advance frames through Step.
+ * Find resolves name paths from
  * Engine.Roots, which Tree, Print and Describe turn into text.
  */
 using System;
@@ -25,6 +26,9 @@
 {
     /// <summary>Image targets of the tracker's database that the config table lacks.</summary>
     static readonly string[] s_UnconfiguredTargets = { "CafeTerrace" };
+
+    /// <summary>How long drag and pinchdrag take when the line gives no seconds.</summary>
+    const float DefaultDragSeconds = 0.5f;
 
     public readonly Camera PhoneCamera;
     /// <summary>
@@ -123,6 +127,7 @@
     {
         // The frame count is rounded and recomputed on each pass: wait 1 at 30 fps runs 30 frames,
         // wait 0.01 runs none, and a change of targetFrameRate during the wait changes the count.
+        // Drag, by contrast, fixes its step count once, because its points are spaced by it.
         for (var i = 0; i < Mathf.RoundToInt(seconds / FrameTime); i++)
         {
             Step();
@@ -178,6 +183,11 @@
                 case "pinch":
                 case "pinchmove": Mouse(1, true, F(1), F(2)); break;
                 case "pinchup": Mouse(1, false, F(1), F(2)); break;
+                // drag x1 y1 x2 y2 [seconds] presses button 0 at the first point, moves in a straight
+                // line to the second and lifts there; pinchdrag does the same on button 1. All
+                // arguments are parsed before the first frame, so a bad line runs no frame.
+                case "drag": Drag(0, F(1), F(2), F(3), F(4), a.Length > 5 ? F(5) : DefaultDragSeconds); break;
+                case "pinchdrag": Drag(1, F(1), F(2), F(3), F(4), a.Length > 5 ? F(5) : DefaultDragSeconds); break;
                 case "camera":
                     PhoneCamera.transform.position = new Vector3(F(1), F(2), F(3));
                     // Rotation needs all three angles, seven tokens in all; camera 0 0 0 10 20
@@ -220,12 +230,35 @@
         EventSystem.current.pointerOverUI = false;
     }
 
-    /// <summary>A finger on the 3D scene: button 0 for one finger, button 1 for the two-finger gesture; runs one frame.</summary>
+    /// <summary>
+    /// A finger on the 3D scene: button 0 for one finger, button 1 for the two-finger gesture; runs one frame.
+    /// Drag strings these frames together into a whole gesture.
+    /// </summary>
     public void Mouse(int button, bool held, float x, float y)
     {
         Input.mousePosition = new Vector3(x, y, 0);
         Input.SetMouseButton(button, held);
         Step();
+    }
+
+    /// <summary>
+    /// A finger pressed at one point, moved in a straight line to another and lifted there: one press
+    /// frame, then one frame per step of the move, then the release frame.
+    /// </summary>
+    public void Drag(int button, float fromX, float fromY, float toX, float toY, float seconds)
+    {
+        // The step count is fixed once, from the frame rate at the start, and is at least one, so
+        // a drag of 0 seconds still reaches the end point before the release. At 30 fps a drag of
+        // 0.5 s has 15 steps and runs 17 frames in all; drag 100 200 400 200 0.1 holds at
+        // (100, 200), (200, 200), (300, 200) and (400, 200) and releases at (400, 200).
+        var steps = Math.Max(1, Mathf.RoundToInt(seconds / FrameTime));
+        Mouse(button, true, fromX, fromY);
+        for (var i = 1; i <= steps; i++)
+        {
+            var k = (float)i / steps;
+            Mouse(button, true, fromX + (toX - fromX) * k, fromY + (toY - fromY) * k);
+        }
+        Mouse(button, false, toX, toY);
     }
 
     /// <summary>The object at a scene path of names from a root; "Name#N" takes the N-th child of that name.</summary>
